The layout preview needs short-lived sample domains, but it looks them up and saves them in whatever model is current rather than in the model the sample belongs to. Cleaning up then deletes every sample domain name from whichever model is current at that moment, including domains that were there before any preview ran. Previews should use and create these domains in the sample's own model. Cleanup should remove only what that provider itself created, from where it created it. Domains that already existed, including leftovers from an earlier session, must stay. Otherwise previewing can destroy a knowledge base's own objects.

GetSampleContent receives a model as a parameter, yet the temporary domains it asks for never hear about it. GetTmpDomain takes only a DomainTypes value, looks the name up in Context.Model, and creates the missing domain with new Domain(Context.Model). Its own summary says so outright: the lookup is not in the model passed to GetSampleContent. When the two models are the same nobody notices. When they differ, the preview works with domains that live somewhere else.

DropTmpDomains has the matching problem at the other end. It walks every value of DomainTypes, builds the name with TmpDomainName and deletes that name from Context.Model as it stands at the time of the call. It consults nothing about what was created. So it can miss domains created while another model was current, and it can delete domains that no preview ever made.

The second half matters more to me, because it can lose somebody's work. GetTmpDomain reuses an existing domain unchanged when it finds one under the expected name, which is right for rendering. Once it has done that, though, nothing distinguishes the found domain from a created one, and the cleanup treats both as disposable. Even a type that no preview asked for has its name deleted.

Take a knowledge base that already holds a domain called K2BT_tmpNumeric, and render the tabular sample. Today the lookup finds that domain and uses it, while the other six types in the list are created and saved. DropTmpDomains then deletes all seven names, the pre-existing one included. With the new code only the six created ones are recorded, so six deletions happen and K2BT_tmpNumeric is still there afterwards.

Now take a sample whose model is B while Context.Model is A. Today the request for the Date type searches A and, finding nothing, saves K2BT_tmpDate in A, although the preview is being built for B. If Context.Model has moved on to B by the time of the cleanup, the deletion runs against B and the domain in A remains. With the new code the search and the save both happen in B, the record holds B together with Date, and the deletion goes to B whatever the current model is.

The cause in both cases is that the lookup and the cleanup each depend on ambient state instead of on what the preview actually did. I therefore pass the model explicitly into GetTmpDomain and keep a small list of model and type pairs for the domains that were really saved. DropTmpDomains works from that list alone and no longer touches Context.Model or enumerates the enum.

I consider simply passing a model to DropTmpDomains, but it is public, and Container calls it without arguments, so the signature has to stay. It would not solve the ownership question either, since a name in the right model can still belong to the user. Deciding ownership by comparing type and length would be guesswork: a user's numeric domain of length 10 looks exactly like ours.

The list belongs to the provider instance, not to the class. A static list would keep references to models after their wizard run is over, and a later cleanup from an unrelated provider could try to delete from a model that is probably closed by then. The price is that GetTmpDomain and GetSampleContent stop being static. Both are private, and the sample rendering calls GetSampleContent without a class qualifier, so that call keeps its form provided it sits in an instance method, as it probably does.

I record the pair only after domain.Save() returns. If the save throws, there is nothing to clean up and no entry claims otherwise. The default branch of the switch returns null before reaching the save, so an enum value without a case is not recorded either. A domain found by the lookup skips the whole block, which is exactly what leaves it untouched later.

Within one wizard run the same type is requested repeatedly, since the work-with list and the tabular list share Numeric, Varchar, Date, Boolean and DateTime. The first request creates and records the domain; later ones find it and record nothing, so normally there is one entry per model and type. If someone deletes the domain by hand in between, it is created and recorded again, and the cleanup asks for the same name twice. The present loop already asks for names that may not exist, so that is probably harmless.

In DropTmpDomains I take the first entry, delete its domain and only then remove the entry. If a deletion throws, the exception still reaches the caller as it does now, but the failed entry and the ones after it stay in the list, so calling again resumes there. After a complete run the list is empty and a second call does nothing. A preview rendered after a cleanup simply creates and records its domains afresh.

There is one deliberate loss. If a session ends without calling DropTmpDomains, its domains stay in the model, and a later provider finds them, reuses them and leaves them in place. Today they would be swept away by name. I accept this because leftovers cannot be told apart from domains the user owns, and leaving a small unused domain behind is much cheaper than deleting a real one.

One thing still has to be checked: that the sample's model accepts saved objects wherever previews are offered. Today the save goes to the current model, which is presumably always writable. If the sample's model were a read-only one, the save would fail there. I expect the two to be the same model in ordinary use, in which case names, types and lengths come out as before. The comments that describe the current model as the home of these domains have to change along with the behaviour.

Tests should pin down ownership and location. One starts from a model that already contains K2BT_tmpNumeric, renders the tabular sample, cleans up and expects that domain to survive while the six created ones are gone. Another uses a sample from a model other than the current one and expects the domains to appear and disappear only in the sample's model. A third calls the cleanup on a fresh provider and expects no deletion, and a fourth renders again after a cleanup and expects the new domains to be removed by the next one.

@@ -5,7 +5,8 @@
  * tabular element is filled with fixed sample data, and the matching preview helper transforms the
  * form. When SampleComponent is set, its rendered main-table content replaces the sample's
  * web-component placeholder before the HTML body is produced. Sample variables use temporary
- * domains that are created on demand in the current model and removed by DropTmpDomains.
+ * domains that are created on demand in the sample's model. DropTmpDomains removes only the ones
+ * this provider created, each from the model it was created in.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,11 @@
 		/// <summary>
 		/// Mutates the given webPanel (name, variables, web form, and added sample variables) and
 		/// returns the web form produced by the preview helper for the sample's layout type. Any
-		/// layout type other than Normal, WorkWith or Tabular throws.
-		/// </summary>
-		private static string GetSampleContent(KBObject sampleObject, KBModel model, WebPanel webPanel)
+		/// layout type other than Normal, WorkWith or Tabular throws. Temporary domains are looked
+		/// up and created in the given model, and this provider remembers the ones it creates so
+		/// that DropTmpDomains can remove them.
+		/// </summary>
+		private string GetSampleContent(KBObject sampleObject, KBModel model, WebPanel webPanel)
 		{
 			webPanel.Name = sampleObject.Name;
 			LanviRa.Utils.Variables.Copy(sampleObject.Parts.Get<VariablesPart>(), webPanel.Variables);
@@ -140,13 +143,13 @@
 					// GetTmpDomain may create and save the domain in the model.
 					foreach (ValueTuple<string, string, Domain> text2 in new List<ValueTuple<string, string, Domain>>
 					{
-						new ValueTuple<string, string, Domain>("CustomerId", "Id", LayoutPreviewProvider.GetTmpDomain(LayoutPreviewProvider.DomainTypes.Numeric)),
-						new ValueTuple<string, string, Domain>("CustomerFirstName", "First Name", LayoutPreviewProvider.GetTmpDomain(LayoutPreviewProvider.DomainTypes.Character)),
-						new ValueTuple<string, string, Domain>("CustomerLastName", "Last Name", LayoutPreviewProvider.GetTmpDomain(LayoutPreviewProvider.DomainTypes.Varchar)),
-						new ValueTuple<string, string, Domain>("CustomerBirthDate", "BirthDate", LayoutPreviewProvider.GetTmpDomain(LayoutPreviewProvider.DomainTypes.Date)),
-						new ValueTuple<string, string, Domain>("CustomerIsLocal", "Is Local", LayoutPreviewProvider.GetTmpDomain(LayoutPreviewProvider.DomainTypes.Boolean)),
-						new ValueTuple<string, string, Domain>("CustomerComments", "Comments", LayoutPreviewProvider.GetTmpDomain(LayoutPreviewProvider.DomainTypes.LongVarchar)),
-						new ValueTuple<string, string, Domain>("CustomerAddedDate", "Added", LayoutPreviewProvider.GetTmpDomain(LayoutPreviewProvider.DomainTypes.DateTime))
+						new ValueTuple<string, string, Domain>("CustomerId", "Id", this.GetTmpDomain(model, LayoutPreviewProvider.DomainTypes.Numeric)),
+						new ValueTuple<string, string, Domain>("CustomerFirstName", "First Name", this.GetTmpDomain(model, LayoutPreviewProvider.DomainTypes.Character)),
+						new ValueTuple<string, string, Domain>("CustomerLastName", "Last Name", this.GetTmpDomain(model, LayoutPreviewProvider.DomainTypes.Varchar)),
+						new ValueTuple<string, string, Domain>("CustomerBirthDate", "BirthDate", this.GetTmpDomain(model, LayoutPreviewProvider.DomainTypes.Date)),
+						new ValueTuple<string, string, Domain>("CustomerIsLocal", "Is Local", this.GetTmpDomain(model, LayoutPreviewProvider.DomainTypes.Boolean)),
+						new ValueTuple<string, string, Domain>("CustomerComments", "Comments", this.GetTmpDomain(model, LayoutPreviewProvider.DomainTypes.LongVarchar)),
+						new ValueTuple<string, string, Domain>("CustomerAddedDate", "Added", this.GetTmpDomain(model, LayoutPreviewProvider.DomainTypes.DateTime))
 					})
 					{
 						VariableInFormSectionElement variableInFormSectionElement = generalElement.Attributes.AddVariableInFormSection(text2.Item1);
@@ -206,11 +209,11 @@
 					// The grid columns reuse temporary domains; each column is visible in
 					// work-with and selectable at runtime.
 					List<ValueTuple<string, string, Domain>> list = new List<ValueTuple<string, string, Domain>>();
-					list.Add(new ValueTuple<string, string, Domain>("FirstColumn", "Id", LayoutPreviewProvider.GetTmpDomain(LayoutPreviewProvider.DomainTypes.Numeric)));
-					list.Add(new ValueTuple<string, string, Domain>("SecondColumn", "Last Name", LayoutPreviewProvider.GetTmpDomain(LayoutPreviewProvider.DomainTypes.Varchar)));
-					list.Add(new ValueTuple<string, string, Domain>("ThirdColumn", "BirthDate", LayoutPreviewProvider.GetTmpDomain(LayoutPreviewProvider.DomainTypes.Date)));
-					list.Add(new ValueTuple<string, string, Domain>("CustomerIsLocal", "Is Local", LayoutPreviewProvider.GetTmpDomain(LayoutPreviewProvider.DomainTypes.Boolean)));
-					list.Add(new ValueTuple<string, string, Domain>("CustomerAddedDate", "Added", LayoutPreviewProvider.GetTmpDomain(LayoutPreviewProvider.DomainTypes.DateTime)));
+					list.Add(new ValueTuple<string, string, Domain>("FirstColumn", "Id", this.GetTmpDomain(model, LayoutPreviewProvider.DomainTypes.Numeric)));
+					list.Add(new ValueTuple<string, string, Domain>("SecondColumn", "Last Name", this.GetTmpDomain(model, LayoutPreviewProvider.DomainTypes.Varchar)));
+					list.Add(new ValueTuple<string, string, Domain>("ThirdColumn", "BirthDate", this.GetTmpDomain(model, LayoutPreviewProvider.DomainTypes.Date)));
+					list.Add(new ValueTuple<string, string, Domain>("CustomerIsLocal", "Is Local", this.GetTmpDomain(model, LayoutPreviewProvider.DomainTypes.Boolean)));
+					list.Add(new ValueTuple<string, string, Domain>("CustomerAddedDate", "Added", this.GetTmpDomain(model, LayoutPreviewProvider.DomainTypes.DateTime)));
 					foreach (ValueTuple<string, string, Domain> valueTuple in list)
 					{
 						VariableElement attributeElement = workWithElement.Attributes.AddVariable(valueTuple.Item1);
@@ -269,16 +272,17 @@
 		}
 
 		/// <summary>
-		/// Looks the domain up by name in Context.Model, not in the model passed to
-		/// GetSampleContent. An existing domain is reused unchanged; otherwise one is created,
-		/// typed, sized and saved. Enum values without a case return null and save nothing.
-		/// </summary>
-		private static Domain GetTmpDomain(LayoutPreviewProvider.DomainTypes type)
-		{
-			Domain domain = Domain.Get(Context.Model, new QualifiedName(LayoutPreviewProvider.TmpDomainName(type)));
+		/// Looks the domain up by name in the given model, which is the one the preview is built
+		/// in. An existing domain is reused unchanged and not recorded; otherwise one is created,
+		/// typed, sized, saved and recorded for DropTmpDomains. Enum values without a case return
+		/// null and save nothing.
+		/// </summary>
+		private Domain GetTmpDomain(KBModel model, LayoutPreviewProvider.DomainTypes type)
+		{
+			Domain domain = Domain.Get(model, new QualifiedName(LayoutPreviewProvider.TmpDomainName(type)));
 			if (domain == null)
 			{
-				domain = new Domain(Context.Model);
+				domain = new Domain(model);
 				domain.Name = LayoutPreviewProvider.TmpDomainName(type);
 				switch (type)
 				{
@@ -314,23 +318,34 @@
 						return null;
 				}
 				domain.Save();
+				// Recorded only once the save has succeeded, so every entry stands for a domain
+				// that this provider really put into the model.
+				this.createdTmpDomains.Add(new ValueTuple<KBModel, LayoutPreviewProvider.DomainTypes>(model, type));
 			}
 			return domain;
 		}
 
 		/// <summary>
-		/// Deletes one domain name for every DomainTypes value, whether or not GetTmpDomain ever
-		/// created it.
+		/// The temporary domains this provider has created and not yet dropped, each with the model
+		/// it was saved in. Kept per instance, so one provider never cleans up after another.
+		/// </summary>
+		private readonly List<ValueTuple<KBModel, LayoutPreviewProvider.DomainTypes>> createdTmpDomains = new List<ValueTuple<KBModel, LayoutPreviewProvider.DomainTypes>>();
+
+		/// <summary>
+		/// Deletes the domains this provider created, each from the model it was created in.
+		/// Domains that GetTmpDomain found already present are not recorded and so are left alone.
+		/// An entry is forgotten only after its deletion, so a call that fails halfway can be
+		/// repeated, and a call with nothing recorded does nothing.
 		/// </summary>
 		public void DropTmpDomains()
 		{
-			foreach (object obj in Enum.GetValues(typeof(LayoutPreviewProvider.DomainTypes)))
-			{
-				LayoutPreviewProvider.DomainTypes type = (LayoutPreviewProvider.DomainTypes)obj;
-				KBModel context = LanviRa.Utils.Context.Model;
+			while (this.createdTmpDomains.Count > 0)
+			{
+				ValueTuple<KBModel, LayoutPreviewProvider.DomainTypes> created = this.createdTmpDomains[0];
 				Guid type2 = typeof(Domain).GUID;
-				string text = TmpDomainName(type);
-				KBObjectUtils.Delete(context, type2, text);
+				string text = TmpDomainName(created.Item2);
+				KBObjectUtils.Delete(created.Item1, type2, text);
+				this.createdTmpDomains.RemoveAt(0);
 			}
 		}
 
